The key-filtering text box tests only look at whether each single key press was accepted. They never check what text the box ends up with. The test helper that stands in for typing also treats backspace as a character and appends it to the text instead of deleting the last character. As a result, nothing shows that the Decimal rule (one '.', one ',') follows the text as it currently stands. The tests should type whole strings, check the resulting text, and handle backspace the way a user's keyboard does.

The test helper is a small subclass of KZTextBox called Box. Its one method, Press, builds a KeyPressEventArgs, passes it through OnKeyPress, and, if no handler marked it handled, runs Text += c. It then returns whether the key was accepted. TextBoxFiltersKeysByType uses Press to feed single keys to a Number box, a Decimal box and a box with no AllowKeysType set, and asserts only the boolean each press returns.

That leaves two gaps. First, the Text property is never asserted, so the tests do not show that refused keys leave the text untouched or that accepted keys end up in it. Second, Press treats '\b' like any other character. In the Number case, the box holds "4" and then takes '\b'. Under the present lines it then holds "4\b": a literal backspace character is appended where a user's keyboard would have deleted the 4. The doc comment claims Press behaves "as typing would", and for backspace that is not true.

This matters most for the Decimal rule. The comment in the test says Decimal accepts one '.' and one ',' and refuses a second of either. Nothing pins down whether that "second" is judged against the text as it stands or against some memory of what was typed before. A user who types a ',' by mistake, backspaces it and types it again expects it to be accepted. With the helper appending '\b', that sequence cannot even be expressed in the test, because after the backspace the ',' would still be in Text.

The change I want has two parts. Press should apply an accepted key to the end of the text the way typing at the end of the box does. Backspace removes the last character, or does nothing on empty text, and every other accepted key is appended as before. Alongside Press, a Type method takes a whole string, presses each character in turn, and returns the characters that were accepted. With Type, a case can be written as one input string plus the expected surviving string, which reads much better than a column of Assert.True and Assert.False calls.

I considered a different approach: drive the box through real window messages, by putting it on a form and sending key events. TextBoxValidationKeepsFocusOnceAndShowsHints already shows how much machinery that needs, with Ui.When, Ui.Show, Application.DoEvents and focus juggling. That is heavy for a pure key-filter check, and it would bring in caret and selection behaviour that has nothing to do with filtering. Calling OnKeyPress directly from the subclass stays the right level. The helper only has to be honest about backspace.

For the existing assertions, every boolean stays exactly as it is, since the filtering itself is not touched. Only what happens after an accepted key changes, and only for '\b'. The Number box still accepts '4', refuses 'a' and '.', and accepts '\b'. The new assertion is that after that sequence Text is the empty string, where under the old helper it would have been "4\b". Typing "4a2.7" into the now-empty Number box should return "427" and leave Text as "427". The letter and the decimal point are dropped and the digits survive in order.

For the Decimal box, after the existing sequence ('1', '.', '.', ',', ',', 'x') the text should be "1.,". The sharpened case then presses '\b', which should be accepted and leave "1.", and then presses ',' again, which should be accepted and give "1.,". This rests on two things I am inferring and the test will confirm. The Decimal filter probably lets backspace through as the Number filter does. It also probably decides on a second separator by looking at Text. If either is false, the assertion says so plainly, which is the point of sharpening the case.

I also want a dedicated Decimal typing test that uses Type on a longer string, so the separator rules are checked in the middle of a number and not only at its end. Take "12.5.0,7,x". The '1', '2', '.' and '5' are accepted. The second '.' is refused, '0', ',' and '7' are accepted, and the second ',' and the 'x' are refused. So Type returns "12.50,7" and Text is "12.50,7". Typing "\b\b,." after that should remove the '7' and then the ',', accept a fresh ',', and refuse the '.', because a '.' is still present. Type therefore returns "\b\b," and Text becomes "12.50,". That one line shows that a separator freed by backspace can be used again while one still in the text stays taken.

The box with no AllowKeysType gets a Text check as well. After pressing 'x' it holds "x". Typing "y.,.z" should accept everything, including the repeated '.', so Type returns "y.,.z" and Text becomes "xy.,.z". This shows that the one-separator rule belongs to Decimal alone and does not leak into an unfiltered box.

Edge cases in the helper itself: backspace on an empty box must not throw, so the removal is guarded on Text.Length being above zero. Type builds its result only from keys whose Press returned true, so a refused backspace would not appear in it, which matches "the keys that were accepted". Setting Text may raise KZTextBox's own text-changed handling, but the old helper already set Text after every accepted key, so that is no new exposure.

Nothing outside these tests changes. The dialog tests and the tree view test do not use Box. The doc comment on Box has to be rewritten, because "it appends the key only when no handler marks it handled" would no longer describe backspace, and Type needs mentioning there. The existing comment above the Number assertions still holds as written, and I add short comments next to the new assertions that state the expected text, in the style the rest of the file uses.

@@ -172,8 +172,10 @@
         }
 
         /// <summary>
-        /// Sends a key through KZTextBox's OnKeyPress as typing would. It appends the key only when
-        /// no handler marks it handled, and it returns true when the key was accepted.
+        /// Sends keys through KZTextBox's OnKeyPress as typing at the end of the box would. A key
+        /// that no handler marks handled is applied to the text: backspace removes the last
+        /// character, and any other key is appended. Press returns true when the key was accepted,
+        /// and Type returns those keys of a string that were accepted, in order.
         /// </summary>
         class Box : KZTextBox
         {
@@ -182,8 +184,27 @@
                 KeyPressEventArgs e = new KeyPressEventArgs(c);
                 OnKeyPress(e);
                 if (!e.Handled)
-                    Text += c;
+                {
+                    if (c == '\b')
+                    {
+                        if (Text.Length > 0)
+                            Text = Text.Substring(0, Text.Length - 1);
+                    }
+                    else
+                        Text += c;
+                }
                 return !e.Handled;
+            }
+
+            public string Type(string keys)
+            {
+                string accepted = "";
+                foreach (char c in keys)
+                {
+                    if (Press(c))
+                        accepted += c;
+                }
+                return accepted;
             }
         }
 
@@ -197,6 +218,11 @@
             Assert.False(number.Press('a'));
             Assert.False(number.Press('.'));
             Assert.True(number.Press('\b'));
+            // Backspace takes the 4 back off, and the refused keys have left nothing behind.
+            Assert.Equal("", number.Text);
+            // Typing a mixed string keeps only its digits, in order.
+            Assert.Equal("427", number.Type("4a2.7"));
+            Assert.Equal("427", number.Text);
 
             Box amount = new Box();
             amount.AllowKeysType = EnforcedDataType.Decimal;
@@ -208,10 +234,36 @@
             Assert.True(amount.Press(','));
             Assert.False(amount.Press(','));
             Assert.False(amount.Press('x'));
+            Assert.Equal("1.,", amount.Text);
+            // The rule looks at the text as it stands: once backspace removes the ',', another
+            // ',' is accepted again.
+            Assert.True(amount.Press('\b'));
+            Assert.Equal("1.", amount.Text);
+            Assert.True(amount.Press(','));
+            Assert.Equal("1.,", amount.Text);
 
             Box any = new Box();
             // With no AllowKeysType set, any key is accepted.
             Assert.True(any.Press('x'));
+            Assert.Equal("x", any.Text);
+            // Repeated separators are kept too; the one-of-each rule belongs to Decimal alone.
+            Assert.Equal("y.,.z", any.Type("y.,.z"));
+            Assert.Equal("xy.,.z", any.Text);
+        }
+
+        [Fact]
+        public void DecimalTypingKeepsOneOfEachSeparator()
+        {
+            Box amount = new Box();
+            amount.AllowKeysType = EnforcedDataType.Decimal;
+            // Of "12.5.0,7,x", the second '.', the second ',' and the letter are dropped.
+            Assert.Equal("12.50,7", amount.Type("12.5.0,7,x"));
+            Assert.Equal("12.50,7", amount.Text);
+
+            // Backspacing over the '7' and the ',' frees the ',' again, while the '.' still in
+            // the text keeps a new '.' refused.
+            Assert.Equal("\b\b,", amount.Type("\b\b,."));
+            Assert.Equal("12.50,", amount.Text);
         }
 
         [Fact]
